Hiding spot kinds can be combined, but the only ready-made question about them is HasFlag, which says yes when asked about None and cannot tell whether a spot matches at least one of several kinds. Code that filters spots has to write its own bit tests and remember the None trap.

We want hiding spot values to answer two questions directly: does this spot offer any of these kinds, and does it offer all of them. Asking about None must give no in both cases. Callers accepting every kind need one ready value for that. Existing enum members and their numbers must stay unchanged.

EHidingSpotFlags is a Flags enum whose members other than None each take one bit, so a value can stand for several kinds at once. Its own summary already warns about the awkward part: None is 0, and HasFlag(None) returns true for any value. The warning is accurate, but it leaves every caller to deal with the consequence alone.

The cause is how HasFlag works. It masks the value with the argument and compares the result with the argument, so an argument of 0 always compares equal. If a filter is left at None, a check built on HasFlag lets every spot through, which is hardly what an empty filter should mean. The same comparison also makes HasFlag an all-of test. There is no any-of counterpart, although a combined filter such as haystack or crowd is a natural thing to want from an enum like this.

I want two questions with names that say which one is being asked. HasAnyOf is true when the two values share at least one bit. HasAllOf is true when every wanted bit is present and at least one was wanted. Any-of needs no special case for None, because masking with 0 gives 0 and the test is for a result other than None. All-of does need the explicit check, since without it I would simply rebuild the HasFlag behaviour under another name.

A few values make the difference concrete. Take a spot that is Haystack plus Bench, value 3. HasFlag(None) gives true today, while HasAnyOf and HasAllOf both give false for None. Ask the same spot about Haystack plus Crowd, value 9: HasFlag gives false, because 3 masked with 9 is 1 and not 9. HasAllOf agrees with that false, but HasAnyOf gives true, because the haystack bit is shared. Until now that second answer could only come from a hand-written mask or a separate HasFlag call for each kind.

Extension methods suit this better than more warnings in the summary or static helpers taking two arguments, because an enum cannot hold methods and a call on the value reads much like HasFlag does. I use plain bit operators inside them instead of wrapping HasFlag, so the rule for None is visible in the expression itself. The class sits in the same namespace as the enum, so code that imports that namespace for the flags gets the methods too.

Callers that accept every kind need a full mask, which is 31 with the five present bits. The obvious home would be another enum member, but that would show up wherever the enum's names or values are enumerated, and a value with all five bits would print under the new name. I cannot rule out that an editor field or a debug display does one of those things, so AnyKind is a constant beside the methods. The price is that a sixth kind could be added and the mask forgotten, so a comment at the end of the enum points to it. Spelling the mask out from the members, not as a bare number, also makes an omission easier to notice.

Nothing that exists changes meaning. The members keep their names and numbers, and HasFlag keeps its behaviour, including the odd answer for None, so any code that relies on it is unaffected. EInteractionReason is untouched as well, which matters because the assassin approach and player alert state machines use its Invalid member. Existing HasFlag calls on hiding spots, if there are any, can move over one at a time, and each should be checked for whether it really meant any or all.

A test should pin None on both sides: None as the wanted value gives false from both methods for every spot, and a spot of None gives false for any wanted kind. It should also cover the 3 against 9 case, where the two methods disagree, and 3 against 3, where both say yes. Finally, it should walk the enum's members and check that each one other than None overlaps AnyKind, so that a kind missing from the mask fails there and not in a mission.

@@ -1,6 +1,7 @@
 /*
  * Holds mission-wide constants, including icon visibility distances, plus the hiding spot flags
- * and the interaction reasons. The System using is there for the Flags attribute.
+ * with the queries on them, and the interaction reasons. The System using is there for the Flags
+ * attribute.
  */
 using System;
 
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Flags combine by OR: Haystack plus Bench is 3. Since None is 0, HasFlag(None) returns true
-    /// for any value.
+    /// for any value. To filter hiding spots use HasAnyOf or HasAllOf from HidingSpotFlagsExtensions,
+    /// which both answer false when asked for None.
     /// </summary>
     [Flags]
     public enum EHidingSpotFlags
@@ -39,6 +41,7 @@
         RooftopGarden                                   =       0x04,       //  4
         Crowd                                           =       0x08,       //  8
         StalkingZone                                    =       0x10        //  16
+        // A new kind must also be added to HidingSpotFlagsExtensions.AnyKind.
     }
     /// <summary>
     /// AssassinationLeap is 0 and FanOfKnives is 21, so Count is 22, the number of real reasons.
@@ -70,4 +73,36 @@
         FanOfKnives,
         Count
     }
+    /// <summary>
+    /// Queries on hiding spot kinds. Unlike HasFlag, they never treat None as a match.
+    /// </summary>
+    public static class HidingSpotFlagsExtensions
+    {
+        /// <summary>
+        /// All kinds combined, for callers that accept every hiding spot. It is kept out of the enum
+        /// so that enumerating or printing EHidingSpotFlags only ever yields the single kinds.
+        /// </summary>
+        public const EHidingSpotFlags                   AnyKind                         =
+            EHidingSpotFlags.Haystack |
+            EHidingSpotFlags.Bench |
+            EHidingSpotFlags.RooftopGarden |
+            EHidingSpotFlags.Crowd |
+            EHidingSpotFlags.StalkingZone;
+
+        /// <summary>
+        /// True if at least one of the wanted kinds is set. Wanting None gives false.
+        /// </summary>
+        public static bool HasAnyOf(this EHidingSpotFlags _flags, EHidingSpotFlags _wanted)
+        {
+            return (_flags & _wanted) != EHidingSpotFlags.None;
+        }
+
+        /// <summary>
+        /// True if every wanted kind is set. Wanting None gives false.
+        /// </summary>
+        public static bool HasAllOf(this EHidingSpotFlags _flags, EHidingSpotFlags _wanted)
+        {
+            return _wanted != EHidingSpotFlags.None && (_flags & _wanted) == _wanted;
+        }
+    }
 }
